In the guild settings menu, pressing button 1 on a changed dedication experience rate sends it to the server at once. The player never sees the old rate beside the new one and gets no chance to back out, although the setting belongs to the guild, not just to them. We want a yes/no question before anything is sent, showing the current and the new rate and starting on "no". Declining, or pressing button 4 at the question, should return to editing with the chosen value kept. An unchanged rate should still send nothing, and button 4 while editing should still close the menu.

The menu has one working state. The player steps the rate with left and right, and button 1 plays the select sound and calls checkAndSendTakingExpSetting. That method compares mDedicationExp with mDedicationExpBefore and, if they differ, immediately builds a GuildDedicationExpSet and puts it on the game server connector. So the only thing between a stray press and a guild-wide change is that one comparison.

The comparison answers whether there is anything to send, not whether the player means it. Left and right sit close to the confirm button in use, and one extra step is easy to miss because the panel shows only the value being edited. The rate read on open is kept in mDedicationExpBefore, but it is never displayed, so nobody can check what they are replacing.

The class is already shaped for a second state. There is a mode field, and both control and draw switch on it, yet only MODE_SETTING_TAKING_EXP exists. A second mode for the question fits that structure better than a boolean tested inside the editing method, which would have to suppress the stepping, change the meaning of both buttons and alter the drawing. With a mode, each screen owns its own input and its own picture.

I also consider showing the old rate in the editing panel and leaving the send on button 1. That would help the player notice a change, but a mistaken press would still go straight out. A question that must be answered covers both needs, since it can print the two rates and hold the request back.

The comparison moves to the moment button 1 is pressed while editing. If the value differs, the mode changes and confirmYes is set to false; if not, the sound plays and the menu stays where it is, exactly as an unchanged value behaves now. The sending method then has no condition of its own, because the only way to reach it is through the question, and the value cannot be stepped while the question is up. I rename it to sendTakingExpSetting so that the name matches; it is private, so no outside code is affected.

Starting on "no" is deliberate. Somebody who taps button 1 twice in a row ends up back in editing rather than sending. The cost is one extra direction press for a wanted change, which seems fair for something a guild probably changes rarely. The reset happens on each entry to the question, so a "yes" highlighted earlier and then backed out of does not carry over.

Take a rate of 5 read on open and stepped to 8. Under the present lines, button 1 makes the request with 8 straight away and draw lays the connecting image over the editing panel. Under the new lines, the same press shows "005% → 008%" with the brackets around いいえ, and no request object exists yet. Left or right moves the brackets to はい, and the next button 1 builds the same request with 8 and the same guild data.

Now take a rate of 5 left at 5, or stepped to 6 and back to 5. Today the comparison fails and nothing is created. Afterwards the comparison, now in the editing step, fails in the same way, so the question never appears and the select sound is the only response. I keep that sound as it is, since changing feedback for the unchanged case is a separate matter.

In the question, left and right both flip the choice, which is all that two answers need. I handle the keys as one else-if chain, so a single call either moves the cursor or decides, never both. Otherwise, pressing a direction and button 1 together could send on an answer the player has not yet seen drawn. The press that opens the question cannot answer it in the same call either, because control enters only one case of the switch. This does rely on isKeyPush reporting a press once rather than while held, which is probably so, given that stepping the rate one at a time depends on it.

After "yes" I leave the mode alone. Once guildDedicationExpSet is set, control only waits for the request to finish and then closes the menu, so no further input reaches the question. Draw still puts the connecting image on top, now over the confirmed rates, which is a sensible thing to look at while waiting. As open always starts in the editing mode, the next visit does not resume at the question. The larger guild update count assigned to the guild data request is still set right after queuing, so the refresh is asked for only when a change is really sent.

Button 4 has two meanings after this, and the header comment has to say so: it closes the menu from editing and steps back from the question. Stepping back leaves mDedicationExp untouched, so a player who sees 8 and wanted 7 goes back and presses left once instead of starting over. I play the select sound on that step back, since the screen visibly changes. The comment calling MODE_SETTING_TAKING_EXP the only mode also becomes false and needs rewriting.

For drawing, I want the question to take no more room than the editing panel, so that I need not worry about what fits beneath the guild information. The panel is 48 pixels high and existing text rows are 12 apart, so three rows at 6, 18 and 30 fit inside it, and the hint keeps its place 12 below the panel. Both screens need the same panel, so its size becomes constants and its drawing a shared method, which also sets white for the text. The 40-pixel gap moves ahead of the switch, because it applies to both modes.

The three-digit padding is needed for three values now, so it becomes formatDedicationExp, built on PadLeft. For 5 it gives "005%" and for 20 "020%", and the editing line around it still reads "<  005%  >" with the same spacing. I do not touch the two existing centring calls in the editing panel; the small centring helper serves the new screen, where four strings need it.

A test should pin down that a changed rate plus one button 1 press queues nothing, that a second press returns to editing with the value kept, and that moving to "yes" first queues exactly one request with the edited value. It should also cover button 4 at the question, an unchanged rate never reaching it, and the choice being back on "no" at a second entry. The field menu only constructs this class and calls create and dispose on it, so nothing there has to change. The width of the new strings inside the 160-pixel panel still has to be checked on a screen, because it depends on the default font.

@@ -1,11 +1,12 @@
 /*
  * Full-screen menu for changing the guild's dedication experience rate. open copies the current
  * rate from FieldData.GUILD into an editable value and a saved original. control steps the value
- * with left and right within 0 to DEDICATION_EXP_MAX. On button 1 it queues a
- * GuildDedicationExpSet on the game server TCP connector, but only if the value differs from the
- * original. While that request object is held, control waits until its isSet flag is false, then
- * releases it and closes the menu, and draw overlays a connecting image; button 4 closes without
- * sending.
+ * with left and right within 0 to DEDICATION_EXP_MAX. Button 1 on a value that differs from the
+ * original leads to a yes/no question showing both rates; only answering yes there queues a
+ * GuildDedicationExpSet on the game server TCP connector. While that request object is held,
+ * control waits until its isSet flag is false, then releases it and closes the menu, and draw
+ * overlays a connecting image. Button 4 closes without sending while editing, and returns to
+ * editing from the question.
  */
 using System;
 using com.garnorex.ellicia.framework.scene;
@@ -24,13 +25,21 @@
         //上納経験率の最大値
         private const int DEDICATION_EXP_MAX = 20;
 
+        //設定窓の大きさ
+        private const int PANEL_WIDTH = 160;
+        private const int PANEL_HEIGHT = 48;
+
 
         //モードＩＤ
         private int mode;
         /// <summary>
-        /// This is the only mode: control and draw switch on it, and open always sets it.
+        /// Editing the rate. open always starts here; control and draw switch on the mode.
         /// </summary>
         private const int MODE_SETTING_TAKING_EXP = 1; //設定
+        /// <summary>
+        /// Asking yes or no before the changed rate is sent.
+        /// </summary>
+        private const int MODE_CONFIRM_TAKING_EXP = 2; //確認
 
         /// <summary>
         /// 接続直前時の上納経験率
@@ -41,6 +50,11 @@
         /// 上納経験率
         /// </summary>
         private int mDedicationExp;
+
+        /// <summary>
+        /// 確認画面で「はい」を選択中か
+        /// </summary>
+        private bool confirmYes;
 
         /// <summary>
         /// Non-null while a rate change is queued on the network; control and draw both use it as
@@ -121,6 +135,9 @@
 			case MODE_SETTING_TAKING_EXP :	// 上納経験率の設定
 				control_setting_taking_exp(fs);
 				break;
+			case MODE_CONFIRM_TAKING_EXP :	// 上納経験率の変更確認
+				control_confirm_taking_exp(fs);
+				break;
             	   }
 	    	}
 
@@ -154,13 +171,18 @@
                 mDedicationExp = DEDICATION_EXP_MAX;
             }
 
-            // Confirm plays the select sound even when nothing is sent; the menu only closes after
-            // a queued request, through the isSet check in control.
+            // Button 1 plays the select sound even when the value equals the one read on open, but
+            // only a changed value goes on to the question. Nothing is sent from here.
             if (Key.isKeyPush(Key.BUTTON1))
             {
                 fs.sePlayer.play(SEConfig.MENU_SELECT);
 
-                checkAndSendTakingExpSetting(fs);
+                if (mDedicationExp != mDedicationExpBefore)
+                {
+                    // Always starts on "no", so pressing button 1 twice does not send.
+                    confirmYes = false;
+                    mode = MODE_CONFIRM_TAKING_EXP;
+                }
 
             }
             else if (Key.isKeyPush(Key.BUTTON4))
@@ -169,20 +191,51 @@
             }
         }
 
-        private void checkAndSendTakingExpSetting(FieldScene fs)
-        {
-            // If the value equals the one read on open, no request is created and the menu stays
-            // open.
-            if (mDedicationExp != mDedicationExpBefore)
-            {
-                Tools.trace("dedication exp is changed");
-
-                guildDedicationExpSet =
-                    new GuildDedicationExpSet(mDedicationExp, FieldData.GUILD.data);
-                NetworkThread.gameServerTCPConnector.add(guildDedicationExpSet);
-
-                fs.periodicConnect.guildDataRequest.updateCount = GuildDataRequest.UPDATE_COUNT_MAX;
-            }
+        /// <summary>
+        /// 上納経験率の変更確認
+        /// </summary>
+        private void control_confirm_taking_exp(FieldScene fs)
+        {
+            // One key per call, so a press that moves the choice never also decides.
+            if (Key.isKeyPush(Key.KEY_LEFT) || Key.isKeyPush(Key.KEY_RIGHT))
+            {
+                fs.sePlayer.play(SEConfig.MENU_MOVE);
+                confirmYes = !confirmYes;
+            }
+            else if (Key.isKeyPush(Key.BUTTON1))
+            {
+                fs.sePlayer.play(SEConfig.MENU_SELECT);
+
+                if (confirmYes)
+                {
+                    // The mode stays; control closes the menu once the request is done.
+                    sendTakingExpSetting(fs);
+                }
+                else
+                {
+                    mode = MODE_SETTING_TAKING_EXP;
+                }
+            }
+            else if (Key.isKeyPush(Key.BUTTON4))
+            {
+                // Back to editing, with the chosen value kept.
+                fs.sePlayer.play(SEConfig.MENU_SELECT);
+                mode = MODE_SETTING_TAKING_EXP;
+            }
+        }
+
+        /// <summary>
+        /// 上納経験率の変更を送信
+        /// </summary>
+        private void sendTakingExpSetting(FieldScene fs)
+        {
+            Tools.trace("dedication exp is changed");
+
+            guildDedicationExpSet =
+                new GuildDedicationExpSet(mDedicationExp, FieldData.GUILD.data);
+            NetworkThread.gameServerTCPConnector.add(guildDedicationExpSet);
+
+            fs.periodicConnect.guildDataRequest.updateCount = GuildDataRequest.UPDATE_COUNT_MAX;
         }
 
 
@@ -204,13 +257,17 @@
             positionFrameTop = FieldMenuGuildInfo.drawGuildSocietyInformation(g);
 
 
+            // In both modes the panel starts 40 pixels below the y value returned by
+            // drawGuildSocietyInformation.
+            positionFrameTop += 40;
+
             switch (mode)
             {
                 case MODE_SETTING_TAKING_EXP:
-                    // The panel starts 40 pixels below the y value returned by
-                    // drawGuildSocietyInformation.
-                    positionFrameTop += 40;
                     draw_setting_taking_exp(g, positionFrameTop);
+                    break;
+                case MODE_CONFIRM_TAKING_EXP:
+                    draw_confirm_taking_exp(g, positionFrameTop);
                     break;
             }
 
@@ -229,17 +286,8 @@
         {
 
             // 上部窓
-            int panelWidth = 160;
-            int panelHeight = 48;
-
-            // Centres the 160-wide panel on a 240-wide layout: (240 - 160) / 2 = 40.
-            int panelLeft = (240 - panelWidth) / 2;
             int panelTop = frameTop;
-            ImagePanel.drawPanel(g, panelLeft, frameTop,
-                panelWidth, panelHeight, ImageUI.panelCornerM,
-                Graphics.getColorOfRGB(0, 0, 0));
-
-            g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+            drawSettingPanel(g, frameTop);
 
             panelTop += 12;
             String str = "上納経験率(%)";
@@ -248,19 +296,7 @@
                 panelTop);
 
             panelTop += 12;
-            str = "<  ";
-            String number_str = ("" + mDedicationExp);
-
-
-            // Pads the number on the left with zeros to three digits, so a rate of 5 shows as "<
-            // 005%  >" and 20 shows as "020".
-            for (int i = 0; i < 3 - number_str.Length; ++i)
-            {
-                str += "0";
-            }
-
-	    str += number_str;
-            str += "%  >";
+            str = "<  " + formatDedicationExp(mDedicationExp) + "  >";
 
             g.drawStringTop(str,
                 240 / 2 - Font.getDefaultFont().getBBoxWidth(str) / 2,
@@ -269,12 +305,59 @@
 
             // 下部窓 
 
-            panelTop = frameTop + panelHeight + 12;
+            panelTop = frameTop + PANEL_HEIGHT + 12;
             // The hint goes below the panel, at frameTop + 48 + 12, in black.
             g.setColor(Graphics.getColorOfRGB(0, 0, 0));
             str = "※左右キーで数値変更";
             g.drawStringTop(str, 240 / 2 - Font.getDefaultFont().getBBoxWidth(str) / 2, panelTop);
         }
 
+        /// <summary>
+        /// 上納経験率の変更確認の描画
+        /// </summary>
+        private void draw_confirm_taking_exp(Graphics g, int frameTop)
+        {
+            drawSettingPanel(g, frameTop);
+
+            // Three rows in the same 48-pixel panel: the question, both rates and the answers.
+            drawStringCenter(g, "経験率を変更しますか?", frameTop + 6);
+            drawStringCenter(g,
+                formatDedicationExp(mDedicationExpBefore) + " → " + formatDedicationExp(mDedicationExp),
+                frameTop + 18);
+            drawStringCenter(g, confirmYes ? "[はい]  いいえ " : " はい  [いいえ]", frameTop + 30);
+
+            g.setColor(Graphics.getColorOfRGB(0, 0, 0));
+            drawStringCenter(g, "※左右キーで選択", frameTop + PANEL_HEIGHT + 12);
+        }
+
+        /// <summary>
+        /// 設定窓の描画。以降の文字色は白になる
+        /// </summary>
+        private void drawSettingPanel(Graphics g, int frameTop)
+        {
+            // Centres the 160-wide panel on a 240-wide layout: (240 - 160) / 2 = 40.
+            ImagePanel.drawPanel(g, (240 - PANEL_WIDTH) / 2, frameTop,
+                PANEL_WIDTH, PANEL_HEIGHT, ImageUI.panelCornerM,
+                Graphics.getColorOfRGB(0, 0, 0));
+
+            g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+        }
+
+        /// <summary>
+        /// 画面中央揃えの文字列描画
+        /// </summary>
+        private void drawStringCenter(Graphics g, String str, int top)
+        {
+            g.drawStringTop(str, 240 / 2 - Font.getDefaultFont().getBBoxWidth(str) / 2, top);
+        }
+
+        /// <summary>
+        /// Pads the rate with zeros to three digits, so 5 gives "005%" and 20 gives "020%".
+        /// </summary>
+        private String formatDedicationExp(int exp)
+        {
+            return ("" + exp).PadLeft(3, '0') + "%";
+        }
+
     }
 }
